A chasing Misumi stops dead and goes back to wandering on the very frame the player slips out of range, so one step shakes it off. It should keep running to where it last saw the player for about a second, 60 frames, before giving up. Stealth should still end the chase at once.

In StateFollow today, each frame asks Seeking() and has only two answers. If it is true, the enemy runs toward m_GamePlayer.Pos; if it is false, m_MoveVec becomes Vector2.Zero and the state becomes SEEK in that same frame. Nothing records where the player was, so a player stepping just past the range cancels the chase completely, and the enemy looks as if it forgot its prey instantly.

I want a short memory: while Seeking() holds, store the player's position and refill a frame counter; once it fails, spend the counter running to the stored point. Widening the range itself would be simpler, but it would probably also change when a wandering enemy first notices the player, which is not wanted. Chasing the live position during the grace period would let the enemy track someone it cannot see, so the stored point is fairer. I keep this inside FOLLOW instead of adding a state, because the movement and the SetMove and MoveAnimation calls are the same.

Suppose the player is last in range at (100, 0) and on the next frame is out of range at (102, 0), without stealth. Present lines give a zero vector and SEEK. With the change, the vector points at (100, 0), the counter goes from 60 to 59 and the state stays FOLLOW. If the player stays away, 60 such frames pass and the 61st stops the enemy and returns it to SEEK. If the player comes back within range, the counter refills.

Stealth needs its own check, since Seeking() probably returns false for it as well and the grace period would otherwise weaken it. Giving up must also zero the counter: a chase cut short by stealth would otherwise leave a stale point for the next one. The header comment needs to mention the longer chase. Tests should pin the 60-frame limit, the refill on regaining sight, and the immediate stop under stealth. Construction through new EnemyMisumi(level) is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy as a small state machine. It appears (RESPAWN), wanders (SEEK), chases the player
- * while the player is within one field panel (FOLLOW), plays a capture sequence when hit (DAMAGE)
+ * while the player is within one field panel and then, unless the player is in stealth, runs to the
+ * last seen point for up to 60 frames (FOLLOW), plays a capture sequence when hit (DAMAGE)
  * and then does nothing (DEAD). Each Update calls the current state's handler from a table built
  * in Initialize, then runs the base update, and returns false once the enemy is DEAD so the caller
  * removes it. ChangeDamage and ChangeDead, called from outside, are the only ways into DAMAGE. The
@@ -44,6 +45,11 @@
         private int m_Strollcnt;
         private Vector2 m_Strollpoint;
 
+        // 見失った後の追跡（最後に見た地点へ向かう残りフレーム数）
+        private const int LOST_FRAMES = 60;
+        private int m_LostCnt;
+        private Vector2 m_LastSeenPos;
+
         #endregion
 
         #region プロパティ
@@ -258,17 +264,26 @@
         }
 
         /// <summary>
-        /// 追跡状態：見失ったら探索へ戻る
+        /// 追跡状態：見失ったら最後に見た地点へ向かい、見つからなければ探索へ戻る
         /// </summary>
         private void StateFollow()
         {
             if (Seeking() == true)
             {
-                m_MoveVec = Util3D.CalcMovePointVector(Pos, m_GamePlayer.Pos, RUN_SPEED);
+                m_LastSeenPos = m_GamePlayer.Pos;
+                m_LostCnt = LOST_FRAMES;
+                m_MoveVec = Util3D.CalcMovePointVector(Pos, m_LastSeenPos, RUN_SPEED);
+            }
+            else if (m_LostCnt > 0 && m_GamePlayer.Stealth == false)
+            {
+                // Out of range but not in stealth: keep running to the last seen point.
+                m_LostCnt--;
+                m_MoveVec = Util3D.CalcMovePointVector(Pos, m_LastSeenPos, RUN_SPEED);
             }
             else
             {
                 // The enemy stops for this frame, and wandering resumes on the next SEEK frame.
+                m_LostCnt = 0;
                 m_MoveVec = Vector2.Zero;
                 m_State = STATE.SEEK;
             }
